A unit that starts asleep gets its renderers hidden and then shown again after it wakes, but if it later falls back asleep its renderers stay enabled for that whole sleep. Designers should be able to choose, per unit, to have the renderers hidden again after a set time of renewed sleep, and restored on waking as they are the first time. Existing units must behave as now unless this is switched on.

Update returns as soon as controller.isAwake is false, so nothing in it happens while a unit sleeps. That is fine before the first wake, but it also means a unit that has been shown once and then dozes off again is never hidden by this component. Any fade may make it transparent, yet its renderers stay enabled, which probably still costs rendering work for something nobody is meant to see. The sleeping branch of Update is the natural place to react, since it already tells the two situations apart every frame.

I want a delay and not an immediate hide, because cutting the renderers the moment the unit falls asleep would probably chop off a fade-out that is still running. I don't know the fade's length here, so a serialized time in seconds is the honest option, and it mirrors how reEnableTime already works: a value above 0 turns it on. The new reHideTime defaults to 0, so existing prefabs and scenes keep their behaviour. The awake event is an alternative trigger, but it would need its own timer and a way to cancel it, whereas Update can simply count.

The first sleep must not be counted, because that phase is handled elsewhere and the states may not be recorded yet. So TryReEnable sets wasReEnabled, and TryReHide does nothing until that is true. A unit whose renderers are never restored therefore never enters the new path either. When hiding again I keep oldStates as recorded. Reading the enabled flags afresh during sleep is riskier: if the fade itself switches renderers off, I would record false and the unit would wake up invisible.

After hiding, reEnableCounter has to go back to 0, otherwise the elapsed wait from the first wake would still stand and the renderers would return without the delay. The existing checks on IsSleepingByAnimTag, wasDisabled and reEnableTime then apply to the second wake just as to the first. Clearing wasReEnabled at the same point means the hide happens once per sleep, and a unit that wakes and nods off before being restored simply stays hidden. Every awake frame sets reHideCounter to 0, so two short naps never add up to one long one.

Take reHideTime at 2 and frames of 0.5 seconds, with a unit that has already been restored. At present each sleeping frame returns early and the renderers stay enabled however long it sleeps. With the new lines the counter reads 0.5, 1, 1.5 and then 2, and on that fourth frame the renderers are disabled. If the unit wakes after three frames, the counter returns to 0 and nothing is hidden. A test should pin both of those, plus a reHideTime of 0 never hiding, the first sleep not being counted, and a renderer recorded as disabled still being disabled after the second wake.

@@ -4,7 +4,8 @@
  * each frame until the unit wakes, and afterwards hides the renderers while recording their
  * enabled states. Update waits until the unit is awake, is not sleeping by animation tag and has
  * had its renderers hidden. It then counts time and restores the recorded states once reEnableTime
- * is reached.
+ * is reached. While a unit that was shown again is back asleep, Update hides its renderers once
+ * more after reHideTime, if that is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	[Tooltip("Auto ReEnable if time is > 0")]
 	[SerializeField] private float reEnableTime = 0.1f;
 	private float reEnableCounter;
+	[Tooltip("Hide again after this many seconds of renewed sleep if time is > 0")]
+	[SerializeField] private float reHideTime = 0f;
+	private float reHideCounter;
+	private bool wasReEnabled;
 	/// <summary>
 	/// Enabled flags of rends in the same order, so TryReEnable can restore each renderer by index.
 	/// </summary>
@@ -58,7 +63,12 @@
 
 	private void Update()
 	{
-		if (!controller.isAwake) { return; }
+		if (!controller.isAwake)
+		{
+			TryReHide();
+			return;
+		}
+		reHideCounter = 0;
 		if (controller.IsSleepingByAnimTag()) { return; }
 		if (!wasDisabled) { return; }
 		if(reEnableTime <= 0) { return; }
@@ -102,8 +112,28 @@
 		}	
 	}
 
+	/// <summary>
+	/// Hides the renderers once a unit that was shown again has slept for reHideTime. The recorded
+	/// oldStates are kept, so the next wake restores the same states as the first one.
+	/// </summary>
+	private void TryReHide()
+	{
+		if (reHideTime <= 0) { return; }
+		if (!wasReEnabled) { return; }
+		reHideCounter += Time.deltaTime;
+		if (reHideCounter < reHideTime) { return; }
+		foreach (Renderer r in rends)
+		{
+			r.enabled = false;
+		}
+		// Restart the wait, so the next wake is delayed by reEnableTime again.
+		reEnableCounter = 0;
+		wasReEnabled = false;
+	}
+
 	private void TryReEnable()
 	{
+		wasReEnabled = true;
 		for (int i = 0; i < rends.Count; i++)
 		{
 			rends[i].enabled = oldStates[i];
